The test that corrects an NF-e with a CC-e and then cancels it checks less than its summary promises. The cancel goes out with the CC-e's correction text as its justification. A wait that ends with nothing either crashes on a null or turns into a search for an empty protocol. Nothing checks that the cancel's protocol is the one the SEFAZ registered, or that the CC-e's event still holds its own afterwards. Each event should carry a fitting text, a missed step should fail where it happens, and both protocols should be verified at the end.

The second test walks an NF-e through two events, 110110 by request type 7 and 110111 by request type 1, in one loop. Both passes share the same body, and that body has a fixed T027_xTExto: "Corrige o endereco de entrega do destinatario". That suits the CC-e, but the cancel is then justified by an address correction. The test is meant to show a realistic cancel after a CC-e, and at present it queues one that no station would write.

The second weakness is how it treats the waits. The first test asserts that RunManagerUntil returned something before it uses the result, so a wait that gives up probably yields null. The second test dereferences T009_ChaveAcesso straight off the call, so an NF-e that never gets authorized shows up as a NullReferenceException. Inside the loop the result goes into the protocolos list unchecked, and the next event is queued regardless.

Take a concrete case: the CC-e never leaves the queue. The lambda keeps returning null, null is stored, the cancel is queued on top, and only at the end does the assertion look for `<nProt></nProt>` in the stored XML. Whoever reads that failure learns nothing about which event stalled. With the check inside the loop, the same situation stops on the first pass with "Event 110110 did not leave the queue with a protocol", and the cancel is never queued.

The third weakness is what the final assertion proves. It takes the protocols read during the loop and looks for each in the XML. Suppose registering the cancel also writes its protocol over the CC-e's T027 row. The list still holds the value read earlier, and if the XML has both numbers the test passes although the CC-e's event has lost its protocol. Likewise, if the cancel's row were given the CC-e's number, both lookups would find the same element and pass.

So I want the protocols kept by event type rather than by position. A dictionary keyed by tipoEvento lets the end of the test read each T027 row again and compare it with the protocol it had when its request left the queue. In the overwriting example, the row for 110110 now holds the cancel's number while the dictionary holds the earlier one, and the comparison fails. For the cancel I also compare with _station.Sefaz.Canceladas for the access key, the same source the first test trusts, which catches a cancel row carrying some other number. The lookup in the T009 XML stays as it is for both.

I considered asserting simply that the two protocols differ. That leans on the station's SEFAZ handing out a fresh number per event, which is likely but would still have to be checked, and it says less: two different numbers can both be wrong. Checking for the event type inside the XML is another option, but it would tie the test to more of the stored layout than the nProt element it already relies on.

For the text, the smallest fix is a third value in the loop's tuple. The two inserts are, however, already written out in both tests with the same fields, and that is how the wrong text goes unnoticed: it sits deep in a copied initializer. I prefer one small private method that takes the text as a required argument, so each queued event has to state its own. The first test then uses it with type 1, "110111" and the justification it already has. Station name, model, sequence number and dates keep their values, so what the first test queues does not change.

The cancel in the second test takes the same justification as the first test, since that text already goes through there. The CC-e keeps its correction text. The NF-e number 506, the order of the two events and the condition for leaving the queue stay the same. The rows are read back with AsNoTracking and Single, filtered by access key and type, so a duplicated event row would also fail the test, which fits one event of each kind being queued.

The summary of the second test speaks only of the protocols in the stored XML, so it needs to mention the T027 rows as well. What the test then pins down is this: authorization really arrives, each request leaves the queue with a protocol, each event row keeps its own protocol to the end, the cancel's matches the SEFAZ, and the XML contains both.

@@ -14,6 +14,19 @@
         public CancelamentoTests(Station station) => _station = station;
 
         /// <summary>
+        /// Queues an event of an authorized NF-e: the event with its own text (T027) and its request (T008).
+        /// </summary>
+        private static void QueueEvento(int idNf, string chave, int tipo, string tipoEvento, string texto)
+        {
+            using (var context = new ContextModel(new BaseController().ConnectionString))
+            {
+                context.T027_EventosNFe.Add(new T027_EventosNFe { T027_ChaveAcesso = chave, T027_Tipo = tipoEvento, T027_Sequencial = 1, T027_dhEvento = DateTime.Now, T027_xTExto = texto });
+                context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = tipo, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave });
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// An authorized NF-e cancelled by the station: the cancel event (T027, type 110111) is
         /// queued as request type 1; the Manager signs and sends it with the authorization
         /// protocol, the SEFAZ registers it (cStat 135) and its protocol is kept on the event.
@@ -26,19 +39,7 @@
             var t009 = AutorizacaoTests.RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf);
             Assert.NotNull(t009);
 
-            using (var context = new ContextModel(new BaseController().ConnectionString))
-            {
-                context.T027_EventosNFe.Add(new T027_EventosNFe
-                {
-                    T027_ChaveAcesso = t009.T009_ChaveAcesso, T027_Tipo = "110111", T027_Sequencial = 1, T027_dhEvento = DateTime.Now,
-                    T027_xTExto = "Venda lancada em duplicidade pelo caixa"
-                });
-                context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes
-                {
-                    T008_IDNF = idNf, T008_Tipo = 1, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = t009.T009_ChaveAcesso
-                });
-                context.SaveChanges();
-            }
+            QueueEvento(idNf, t009.T009_ChaveAcesso, 1, "110111", "Venda lancada em duplicidade pelo caixa");
 
             var evento = AutorizacaoTests.RunManagerUntil(context => context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == t009.T009_ChaveAcesso && e.T027_Protocolo != null), idNf);
 
@@ -49,32 +50,34 @@
         /// <summary>
         /// An NF-e corrected by a CC-e (request type 7) and then cancelled (type 1): each request
         /// leaves the queue once the SEFAZ registered its event, and both events are kept with
-        /// their protocols in the NF-e's stored XML (T009).
+        /// their protocols, each on its own T027 row and in the NF-e's stored XML (T009).
         /// </summary>
         [Fact]
         public void Manager_CancelsAnNFeAfterItsCCe_AndStoresBothEvents()
         {
             const int idNf = 506;
             AutorizacaoTests.SeedNFe(idNf);
-            var chave = AutorizacaoTests.RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf).T009_ChaveAcesso;
+            var t009 = AutorizacaoTests.RunManagerUntil(context => context.T009_Nfe_Retornos.AsNoTracking().FirstOrDefault(t => t.T009_IDNF == idNf && t.T009_Protocolo != null), idNf);
+            Assert.NotNull(t009);
+            var chave = t009.T009_ChaveAcesso;
 
-            var protocolos = new List<string>();
-            foreach (var (tipo, tipoEvento) in new[] { (7, "110110"), (1, "110111") })
+            var protocolos = new Dictionary<string, string>();
+            foreach (var (tipo, tipoEvento, texto) in new[] { (7, "110110", "Corrige o endereco de entrega do destinatario"), (1, "110111", "Venda lancada em duplicidade pelo caixa") })
             {
-                using (var context = new ContextModel(new BaseController().ConnectionString))
-                {
-                    context.T027_EventosNFe.Add(new T027_EventosNFe { T027_ChaveAcesso = chave, T027_Tipo = tipoEvento, T027_Sequencial = 1, T027_dhEvento = DateTime.Now, T027_xTExto = "Corrige o endereco de entrega do destinatario" });
-                    context.T008_Nfe_Solicitacoes.Add(new T008_Nfe_Solicitacoes { T008_IDNF = idNf, T008_Tipo = tipo, T008_Estacao = "CAIXA01", T008_DataHora = DateTime.Now, T008_Modelo = "55", T008_ChaveAcesso = chave });
-                    context.SaveChanges();
-                }
-                protocolos.Add(AutorizacaoTests.RunManagerUntil(context => context.T008_Nfe_Solicitacoes.Any(t => t.T008_IDNF == idNf && t.T008_Tipo == tipo) ? null
-                    : context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == tipoEvento && e.T027_Protocolo != null)?.T027_Protocolo, idNf));
+                QueueEvento(idNf, chave, tipo, tipoEvento, texto);
+                var protocolo = AutorizacaoTests.RunManagerUntil(context => context.T008_Nfe_Solicitacoes.Any(t => t.T008_IDNF == idNf && t.T008_Tipo == tipo) ? null
+                    : context.T027_EventosNFe.AsNoTracking().FirstOrDefault(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == tipoEvento && e.T027_Protocolo != null)?.T027_Protocolo, idNf);
+                Assert.True(protocolo != null, $"Event {tipoEvento} did not leave the queue with a protocol");
+                protocolos.Add(tipoEvento, protocolo);
             }
 
             using (var context = new ContextModel(new BaseController().ConnectionString))
             {
                 var xml = context.T009_Nfe_Retornos.Single(t => t.T009_IDNF == idNf).Get_T009_XML_Str();
-                Assert.All(protocolos, protocolo => Assert.Contains($"<nProt>{protocolo}</nProt>", xml));
+                Assert.All(protocolos.Values, protocolo => Assert.Contains($"<nProt>{protocolo}</nProt>", xml));
+                Assert.All(protocolos, par => Assert.Equal(par.Value,
+                    context.T027_EventosNFe.AsNoTracking().Single(e => e.T027_ChaveAcesso == chave && e.T027_Tipo == par.Key).T027_Protocolo));
+                Assert.Equal(_station.Sefaz.Canceladas[chave], protocolos["110111"]);
             }
         }
     }
